The program takes the name of its first scene as a command-line argument, but nothing tells a user which names it accepts. Whoever wants one of the test scenes has to open the source to find the exact spelling.

Running the program with `--list-scenes` as its first argument should print every scene that can be loaded, one per line in registration order: the name, a tab, then a few words on what the scene holds. It should then exit with 0 without loading a scene or reading console input. Every other start should behave as it does today.

Main treats its first argument as a scene name and hands it to Start, or passes SplashScene when there is no argument. The full set of accepted names exists only as string literals in the RegisterScene calls, and three of them are not even complete literals: the loop assembles them from "LoopScrollTestScene" and a number. Even a text search for LoopScrollTestScene2 in these lines finds nothing. The gap is therefore one of discovery: the program knows its scenes but has no way to say so.

The listing has to come from the same place as the registration. A separate array of names, printed by Main, would be shorter to write, but it would be a second copy that someone has to remember to extend. I prefer a small Register helper that takes the name, a short text and the builder, keeps a line for the list and passes the scene on to SceneManager. As long as scenes go through the helper, the list and the registrations agree.

Asking SceneManager for its names would be another route. I only know from these lines that it has RegisterScene and LoadScene; whether it can enumerate what it holds is something I would have to check, and it would not know the descriptions anyway. Keeping the lines in a static list in Program, next to the registrations that fill it, avoids depending on that.

Registration currently sits inside Start, directly ahead of LoadScene. Listing needs the first half without the second, so the registrations move into a RegisterScenes method that both Main and Start call. Start keeps its signature and its default of SplashScene, and still registers everything before it loads the requested scene and steps the loop once. That matters because the test project calls Start both with no argument and with names such as LoopScrollTestScene1 and DynamicScrollTestScene.

Those tests also raise a point about state. Start is called from several test classes, probably more than once in one process, and a static list that only grows would then hold each scene several times. RegisterScenes therefore clears the list first, so after any number of calls it holds one line per scene. The scenes themselves are registered again on every call to Start, exactly as happens now, so that side gains no new behaviour.

The helper accepts the builder as an Action. The present arguments are a mixture of method groups and lambdas whose value is discarded, and all of them convert to Action. I don't want to assume that RegisterScene declares that same delegate type, because one delegate type does not convert implicitly to another. Passing `() => build()` on to it fits any parameterless delegate that returns nothing, which is what the existing BuildOutGameIntegrationTestingScene method group already requires. The cost is one extra call when a scene is built.

Take the argument `--list-scenes`. Under the present lines args.Length is 1, so Start receives the text "--list-scenes" and gives it to LoadScene as though it were a scene; what LoadScene does with an unregistered name has to be checked there, but it certainly isn't a listing. Under the new lines Main recognises the text before calling Start, registers the scenes, prints eight lines and returns 0. The first is SplashScene, a tab and "the game from its splash screen"; the last is LoopScrollTestScene3, a tab and "LoopScrollTester with ScrollTesterCell3".

Now take `LoopScrollTestScene2`. Today the loop registers it with the cell name ScrollTesterCell2, and Start loads it. With the new lines the comparison in Main fails, Start runs as before, and the same name reaches RegisterScene with a builder that makes the same BuildScrollTestScene call. The per-iteration cell variable stays, because the lambda still captures it and would otherwise see the final value of n. Starting with no arguments is equally untouched: the length check comes first, so args[0] is never read from an empty array.

Only the first argument is examined, in line with how Main reads its arguments now; a `--list-scenes` after a scene name stays ignored. I also leave unknown names alone. Rejecting them in Main would be a sensible companion, but it would alter what a mistyped name does today, and that is a separate decision. A tab separates name and description so that a script can cut out the first field, and no scene name contains one.

A test should call Main with `--list-scenes` while capturing Console.Out, then check for exit code 0 and exactly eight lines whose first fields are the scene names in registration order. Doing the same after a call to Start should give the same eight lines, which pins down the clearing. It is also worth loading one of the numbered scroll scenes through Start, to confirm that the wrapped builder still receives its own cell name.

@@ -4,9 +4,11 @@
  * an integration test runner that the loaded scene created, or reads console input until it ends.
  * Builders create cameras, canvases and views, reading each view from a prefab JSON file under the
  * streaming assets folder. The scroll test scenes also load a cell prefab from the ui.unity3d
- * bundle and give it to the tester view.
+ * bundle and give it to the tester view. With --list-scenes as its first argument, Main only
+ * prints the scenes that can be loaded and loads none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RennoTro;
 using UnityEngine;
@@ -18,6 +20,12 @@
 // the objects its scene holds, loads SplashScene and runs the frame loop, driven by the console.
 public static class Program
 {
+	/// <summary>
+	/// One line per registered scene, in registration order: its name, a tab and what it holds.
+	/// RegisterScenes fills it and --list-scenes prints it.
+	/// </summary>
+	static readonly List<string> SceneList = new List<string>();
+
 	/// <summary>
 	/// These views are placed in this order on the main camera's canvas at sorting order 0, so each
 	/// later one becomes a later sibling of the earlier ones.
@@ -30,8 +38,19 @@
 	static readonly string[] SplashPopups = { "StageBasicPopup", "StageTermsOfUse", "StageAgePopup", "StageToast", "StageWebView" };
 
 	// The argument names the first scene; a scene of integration tests runs them and exits 1 when one fails.
+	// With --list-scenes in its place, the scenes are printed and the process exits with 0.
 	public static int Main(string[] args)
 	{
+		if (args.Length > 0 && args[0] == "--list-scenes")
+		{
+			// Registering is enough to know the scenes; none is loaded and no input is read.
+			RegisterScenes();
+			foreach (string line in SceneList)
+			{
+				Console.WriteLine(line);
+			}
+			return 0;
+		}
 		Start(args.Length > 0 ? args[0] : "SplashScene");
 		// Only the two integration test scenes create an IntegrationTestRunner, so finding one
 		// decides between test mode and the interactive console.
@@ -47,13 +66,19 @@
 		return 0;
 	}
 
-	public static void Start(string firstScene = "SplashScene")
-	{
-		SceneManager.RegisterScene("SplashScene", BuildSplashScene);
-		SceneManager.RegisterScene("ReLoginScene", () => new GameObject("ReLogin").AddComponent<ReLogin>());
-		SceneManager.RegisterScene("MakePatchIntegrationTestingScene", () => new GameObject("TestRunner").AddComponent<IntegrationTestRunner>());
-		SceneManager.RegisterScene("OutGameIntegrationTestingScene", BuildOutGameIntegrationTestingScene);
-		SceneManager.RegisterScene("DynamicScrollTestScene", () => BuildScrollTestScene("DynamicScrollTester", "ScrollTesterCell"));
+	static void RegisterScenes()
+	{
+		// Start can run more than once in a process; each run lists the scenes afresh.
+		SceneList.Clear();
+		Register("SplashScene", "the game from its splash screen", BuildSplashScene);
+		Register("ReLoginScene", "the ReLogin component alone",
+			() => new GameObject("ReLogin").AddComponent<ReLogin>());
+		Register("MakePatchIntegrationTestingScene", "runs its integration tests and exits",
+			() => new GameObject("TestRunner").AddComponent<IntegrationTestRunner>());
+		Register("OutGameIntegrationTestingScene", "runs its integration tests and exits",
+			BuildOutGameIntegrationTestingScene);
+		Register("DynamicScrollTestScene", "DynamicScrollTester with ScrollTesterCell",
+			() => BuildScrollTestScene("DynamicScrollTester", "ScrollTesterCell"));
 		// Registers LoopScrollTestScene1 to LoopScrollTestScene3, paired with the cells
 		// ScrollTesterCell1 to ScrollTesterCell3.
 		for (int n = 1; n <= 3; n++)
@@ -61,8 +86,21 @@
 			// The cell name is copied into a per-iteration variable so each lambda keeps its own
 			// name. Capturing n instead would give every scene n's final value, 4.
 			string cell = "ScrollTesterCell" + n;
-			SceneManager.RegisterScene("LoopScrollTestScene" + n, () => BuildScrollTestScene("LoopScrollTester", cell));
-		}
+			Register("LoopScrollTestScene" + n, "LoopScrollTester with " + cell,
+				() => BuildScrollTestScene("LoopScrollTester", cell));
+		}
+	}
+
+	// Registers one scene and keeps its line for --list-scenes, so the two cannot drift apart.
+	static void Register(string name, string holds, Action build)
+	{
+		SceneList.Add(name + "\t" + holds);
+		SceneManager.RegisterScene(name, () => build());
+	}
+
+	public static void Start(string firstScene = "SplashScene")
+	{
+		RegisterScenes();
 		SceneManager.LoadScene(firstScene);
 		// Steps the loop once right after the load, before Main searches the new scene or starts
 		// the console.
